The data server tests check the queries against a database that holds a single case, or two identical ones. A query that ignored the company, year, month or status it is given would still return the expected GUID. A write or removal that hit the wrong row could also go unseen. We want the tests to pin selection as well as retrieval: cases of another company, year or month must stay out of the results, the latest sent case must be picked among several, and writes and removals must touch only the named case. All existing checks must stay.

The weakness is in what the database contains while the tests ask their questions. The read-back test stores one case and then queries by company GUID, by FirmaId 7 and by status. With only one UStVA in the store, a query that drops its company condition gives the same answer as a correct one. The assertions look specific, but the data cannot tell a filter from its absence.

Take the query with `TaxType.Ustva` and company "7". At present the store holds one GUID, so `Assert.Contains(guid, guids)` passes whether the server looks for FirmaId 7 or returns every UStVA. If I also store a case for company 8 with the same month, a correct server still returns one GUID with a count of 1. A server that ignores the company returns both, and then the check that the other GUID is absent fails.

The cause is the fixture. `Steuerdaten` is one constant with the company, year and month baked in, so every call to `Store` produces the same document. The removal test does store two cases, but they have identical content. To get cases that differ, the document needs the company GUID, the FirmaId, the year and the month as inputs.

I turn the constant into an expression-bodied method of the same name. The surrounding string pieces can then stay as they are, and only the parts that vary change. The alternative is to keep the constant and run `Replace` over it, but a replacement that matches nothing leaves the standard document in place without complaint, and a neighbour that is secretly identical would undermine the whole exercise. The year goes into the namespace, the `version` attribute and `Jahr` together, so that a 2023 document is consistent in itself.

The company name has to vary as well, otherwise two companies would share it. I derive it from the id, so company 7 reads back as "Firma 7" and the `GetField` assertion expects that value. It is still an exact comparison in the same array, so nothing is loosened. The only difference is the sample text in the fixture.

`Store` with only a server keeps its meaning: the standard case, company 7 in March 2024. It delegates to an overload that takes the four values. That lets the tests that need just any case stay short, while a test that needs a neighbour spells out how it differs. I also want a small `Send` helper, because several scenarios have to mark cases as successful and each of those writes should be checked for `ErrorCode.Success`.

In the read-back test I store the other company's case first and the standard one second. A lookup that simply takes the first row then picks the wrong case. The company query must still return exactly the bare GUID, and I add the count, which the comment there already describes as one but nothing asserts. Because both cases are stored before the first server is disposed, the selection is also checked on what the second instance reads from disk.

The query for `TaxType.Lstb` with an empty company filter expects 0 because no such case exists. That zero is ambiguous today: it would also come out if an empty filter matched no company at all. Asking the same method for `TaxType.Ustva` with the empty filter should give 2, which makes the zero meaningful. I infer from the existing comment that an empty filter means every company. That is probably right, but it is the expectation I would confirm first against the server.

The write test has the same blind spot in the other direction. An update that lost its GUID condition would change every row, and with one row nobody could tell. I store an April case that is never written to, then check that its protocol is not the one just set and that its status is still `Ready`. For the protocol I assert only that it differs from "protocol.pdf", since I do not want to fix here whether an unset field reads as empty.

The period query deserves its own test, because it combines three keys besides the tax type. I store one neighbour for each key: another company, another year, another month. All four cases are sent, so status cannot be what separates them. Asking for the first company, 2024 and 3 must return the standard case and none of the neighbours. I then ask for each neighbour by its own key, because a neighbour that could never be found would make its absence worthless as evidence.

For the latest sent case, the interesting question is what "latest" follows. I store April before March and also send April first, but give April the later delivery time, 20240510093000 against 20240411093000. A server that returns the last stored or last updated row gives March, while the right answer is April. Both the month and the delivery time point to April, so the test does not decide between those two readings. A May case that stays unsent and a later delivery of the other company must not win either.

The status query is so far only tried with `Ready` on cases that were never sent. I want to see a case change sides. With March sent and April not, `Ready` must yield April alone and `Successful` must yield March alone, each with a count of 1. The other company has no case there, so the call must return false with a count of 0. I do not check the text in that last situation, because nothing here says what it holds on a miss.

In the removal test the two cases are identical, and the check after removal is a count of 1. Deleting the wrong row also leaves 1. If the second case is April, reading its `Code` gives "4" when the right row has gone, and something else when it was the April row that was deleted. The expected "4" follows the way the standard case's "03" reads back as "3".

What these tests should pin down, then, is that each condition passed to a query has an effect of its own, and that a change to one case stays with that case. The opening comment speaks of one fixed document, which stops being true, so it has to describe the varied cases instead. The names of the existing tests and their assertions stay, apart from the sample company name. If one of the new expectations fails against the server, it shows either a missing condition or a wrong assumption of mine, and both are worth knowing.

@@ -1,6 +1,8 @@
 /*
  * Exercises the data server through its public calls. Each test opens a server on a fresh folder
- * with Open and stores the fixed Steuerdaten document with Store. It then checks what the read,
+ * with Open and stores Steuerdaten documents with Store. Where a call has to pick out a case, the
+ * test also stores neighbours of another company, year or month, so that there is something to
+ * leave out or to leave alone. Each test then checks what the read,
  * query, write, status, removal and configuration calls return. Open has to come before any other
  * call, because it sets the data path and calls Initialize. The GUID that Store reads from the
  * SetData reply is the key every later call uses. Two tests dispose the first server and open a
@@ -27,15 +29,21 @@
         /// </summary>
         private const string Company = "5f0c3c1e-7a4b-4c59-9a51-0c2e8f6d1b22";
 
-        /// <summary>A UStVA March 2024 of company 7, as the adaptor builds it for storing.</summary>
-        private const string Steuerdaten =
+        /// <summary>A second company with FirmaId 8, whose cases the queries for Company must leave out.</summary>
+        private const string OtherCompany = "c2d94b70-3f1e-4d8a-8e67-91b5a0f4c3d8";
+
+        /// <summary>
+        /// A UStVA of the given company, year and two-digit month, as the adaptor builds it for
+        /// storing. The company name is made from the FirmaId, so it differs between companies.
+        /// </summary>
+        private static string Steuerdaten(string company, string companyId, int year, string month) =>
             "<Steuerdaten><Verwaltung><Konfiguration><PgmName>loge32</PgmName></Konfiguration>" +
             "<Parameter><Preview>N</Preview><TransferTicket /></Parameter>" +
-            "<LX_Elsa><FirmaGuid>" + Company + "</FirmaGuid><FirmaId>7</FirmaId><Firma1>Muster GmbH</Firma1></LX_Elsa>" +
+            "<LX_Elsa><FirmaGuid>" + company + "</FirmaGuid><FirmaId>" + companyId + "</FirmaId><Firma1>Firma " + companyId + "</Firma1></LX_Elsa>" +
             "<KorbInfo><Guid /><Status>Ready</Status><DateDelivered /><Year /><Code /></KorbInfo></Verwaltung>" +
             "<RealData><Elster xmlns=\"http://www.elster.de/elsterxml/schema/v11\"><DatenTeil><Nutzdatenblock><Nutzdaten>" +
-            "<Anmeldungssteuern xmlns=\"http://finkonsens.de/elster/elsteranmeldung/ustva/v2024\" version=\"2024\">" +
-            "<Steuerfall><Umsatzsteuervoranmeldung><Jahr>2024</Jahr><Zeitraum>03</Zeitraum></Umsatzsteuervoranmeldung></Steuerfall>" +
+            "<Anmeldungssteuern xmlns=\"http://finkonsens.de/elster/elsteranmeldung/ustva/v" + year + "\" version=\"" + year + "\">" +
+            "<Steuerfall><Umsatzsteuervoranmeldung><Jahr>" + year + "</Jahr><Zeitraum>" + month + "</Zeitraum></Umsatzsteuervoranmeldung></Steuerfall>" +
             "</Anmeldungssteuern></Nutzdaten></Nutzdatenblock></DatenTeil></Elster></RealData></Steuerdaten>";
 
         /// <summary>
@@ -52,14 +60,37 @@
             return dataServer;
         }
 
+        /// <summary>Marks a case as sent at the given time, passed as yyyyMMddHHmmss text.</summary>
+        private static void Send(IDataServer dataServer, string guid, string delivered)
+        {
+            var errorCode = default(ErrorCode);
+            string errorText = null;
+            dataServer.SetStatus(guid, StatusIDs.Successful, delivered, ref errorCode, ref errorText);
+            Assert.Equal(ErrorCode.Success, errorCode);
+        }
+
+        /// <summary>Returns the GUID text that the period query gives for a UStVA.</summary>
+        private static string FindByPeriod(IDataServer dataServer, string company, int year, int code)
+        {
+            var guids = string.Empty;
+            dataServer.GetGuidListWithCompanyGuidAndTaxTypeAndYearAndCode(company, TaxType.Ustva, year, code, ref guids);
+            return guids;
+        }
+
+        /// <summary>Stores the standard case: company 7, March 2024.</summary>
         private static string Store(IDataServer dataServer)
+        {
+            return Store(dataServer, Company, "7", 2024, "03");
+        }
+
+        private static string Store(IDataServer dataServer, string company, string companyId, int year, string month)
         {
             string guidXml = null;
             var errorCode = default(ErrorCode);
             string errorText = null;
             // GetTaxCase with the document stores a new case, and guidXml comes back as XML with a
             // GUID child element, whose text is returned as the case key.
-            dataServer.SetData(ElsterDbDeclarations.DataProviderActionType.GetTaxCase, "", ref guidXml, "", Steuerdaten, ref errorCode, ref errorText);
+            dataServer.SetData(ElsterDbDeclarations.DataProviderActionType.GetTaxCase, "", ref guidXml, "", Steuerdaten(company, companyId, year, month), ref errorCode, ref errorText);
             Assert.Equal(ErrorCode.Success, errorCode);
             return System.Xml.Linq.XElement.Parse(guidXml).Element("GUID").Value;
         }
@@ -70,9 +101,14 @@
             // NewFolder gives a unique empty folder, so this test sees no data from any other
             // test.
             var dataPath = TestEnvironment.NewFolder("data");
-            string guid;
+            string guid, other;
             using (var dataServer = Open(dataPath))
+            {
+                // The neighbour differs in its company alone and is stored first, so a lookup that
+                // just takes the first row finds the wrong case.
+                other = Store(dataServer, OtherCompany, "8", 2024, "03");
                 guid = Store(dataServer);
+            }
 
             // The database file is expected at Elster/DbName below the data path once the first
             // server is disposed, so the second server has to read the case back from disk.
@@ -88,7 +124,7 @@
                 dataServer.GetTaxType(guid, ref type, ref taxType);
                 // Firma1 and Year come from the stored XML, and Code is expected as "3" although
                 // Zeitraum holds "03", so the period is read back without its leading zero.
-                Assert.Equal(new[] { "Muster GmbH", "2024", "3", "UStVA" }, new[] { firma, year, code, taxType });
+                Assert.Equal(new[] { "Firma 7", "2024", "3", "UStVA" }, new[] { firma, year, code, taxType });
                 Assert.Equal(TaxType.Ustva, type);
                 // Data is expected to start with the Elster element, that is, the content of
                 // RealData rather than the whole Steuerdaten document.
@@ -96,14 +132,22 @@
 
                 string guids;
                 int count;
-                // The company GUID, UStVA and Ready all match the stored case, so exactly one case
-                // is found and guids holds its bare GUID.
+                // Both cases are a UStVA in status Ready, but only one has this company GUID, so
+                // exactly one case is found and guids holds its bare GUID.
                 Assert.True(dataServer.IsTaxCaseOfGivenCompanyTaxTypeStatusAvailable(Company, TaxType.Ustva, StatusIDs.Ready, out guids, out count));
                 Assert.Equal(guid, guids);
-                // Here the company is given by its FirmaId 7, not its GUID, and only containment
-                // is checked on the returned text.
+                Assert.Equal(1, count);
+                // Here the company is given by its FirmaId 7, not its GUID; the case of company 8
+                // is missing from the text and from the count.
                 dataServer.GetGuidListWithTaxType(TaxType.Ustva, "7", out guids, out count);
                 Assert.Contains(guid, guids);
+                Assert.DoesNotContain(other, guids);
+                Assert.Equal(1, count);
+                // An empty company filter covers both companies.
+                dataServer.GetGuidListWithStatusAndTaxType(StatusIDs.Ready, TaxType.Ustva, "", out guids, out count);
+                Assert.Contains(guid, guids);
+                Assert.Contains(other, guids);
+                Assert.Equal(2, count);
                 // No Lstb case was stored, so with an empty company filter the count is 0.
                 dataServer.GetGuidListWithStatusAndTaxType(StatusIDs.Ready, TaxType.Lstb, "", out guids, out count);
                 Assert.Equal(0, count);
@@ -115,6 +159,9 @@
         {
             using (var dataServer = Open(TestEnvironment.NewFolder("data")))
             {
+                // The April case is never written to, so it shows whether a write reaches further
+                // than the GUID it is given.
+                var untouched = Store(dataServer, Company, "7", 2024, "04");
                 var guid = Store(dataServer);
                 var errorCode = default(ErrorCode);
                 string errorText = null;
@@ -140,6 +187,11 @@
                 Assert.Contains("<TransferTicket>tt-1</TransferTicket>", document);
                 Assert.Contains("<DateDelivered>20240411093000</DateDelivered>", document);
 
+                dataServer.GetField(untouched, "PdfProtocol", out pdf);
+                dataServer.GetStatus(untouched, out status, out statusText);
+                Assert.NotEqual("protocol.pdf", pdf);
+                Assert.Equal(StatusIDs.Ready, status);
+
                 // Sent now: found by the period query and as the latest sent case.
                 var guids = string.Empty;
                 // Year and period are passed as the numbers 2024 and 3, matching Jahr 2024 and
@@ -153,12 +205,84 @@
         }
 
         [Fact]
+        public void PeriodQueryReturnsOnlyTheCaseOfThatCompanyYearAndMonth()
+        {
+            using (var dataServer = Open(TestEnvironment.NewFolder("data")))
+            {
+                // Each neighbour differs from the standard case in one key only.
+                var otherCompany = Store(dataServer, OtherCompany, "8", 2024, "03");
+                var otherYear = Store(dataServer, Company, "7", 2023, "03");
+                var otherMonth = Store(dataServer, Company, "7", 2024, "04");
+                var guid = Store(dataServer);
+                // All of them are sent, so the status cannot be what separates them.
+                foreach (var sent in new[] { otherCompany, otherYear, otherMonth, guid })
+                    Send(dataServer, sent, "20240411093000");
+
+                var guids = FindByPeriod(dataServer, Company, 2024, 3);
+                Assert.Contains(guid, guids);
+                Assert.DoesNotContain(otherCompany, guids);
+                Assert.DoesNotContain(otherYear, guids);
+                Assert.DoesNotContain(otherMonth, guids);
+
+                // Every neighbour is found under its own key, so its absence above is the work of
+                // the query.
+                Assert.Contains(otherCompany, FindByPeriod(dataServer, OtherCompany, 2024, 3));
+                Assert.Contains(otherYear, FindByPeriod(dataServer, Company, 2023, 3));
+                Assert.Contains(otherMonth, FindByPeriod(dataServer, Company, 2024, 4));
+            }
+        }
+
+        [Fact]
+        public void LatestSentCaseIsTheLastDeliveredOneOfTheCompany()
+        {
+            using (var dataServer = Open(TestEnvironment.NewFolder("data")))
+            {
+                // April is stored and sent before March but has the later delivery time, so neither
+                // the order of storing nor that of sending gives the right answer.
+                var april = Store(dataServer, Company, "7", 2024, "04");
+                var march = Store(dataServer);
+                var otherCompany = Store(dataServer, OtherCompany, "8", 2024, "05");
+                // The May case of the company stays unsent and must not be returned.
+                Store(dataServer, Company, "7", 2024, "05");
+                Send(dataServer, april, "20240510093000");
+                Send(dataServer, march, "20240411093000");
+                Send(dataServer, otherCompany, "20240610093000");
+
+                Assert.Equal(new Guid(april), dataServer.GetLatestSendedTaxCase(TaxType.Ustva, new Guid(Company)));
+                Assert.Equal(new Guid(otherCompany), dataServer.GetLatestSendedTaxCase(TaxType.Ustva, new Guid(OtherCompany)));
+            }
+        }
+
+        [Fact]
+        public void StatusQueryFollowsACaseFromReadyToSuccessful()
+        {
+            using (var dataServer = Open(TestEnvironment.NewFolder("data")))
+            {
+                var march = Store(dataServer);
+                var april = Store(dataServer, Company, "7", 2024, "04");
+                Send(dataServer, march, "20240411093000");
+
+                string guids;
+                int count;
+                Assert.True(dataServer.IsTaxCaseOfGivenCompanyTaxTypeStatusAvailable(Company, TaxType.Ustva, StatusIDs.Ready, out guids, out count));
+                Assert.Equal(april, guids);
+                Assert.Equal(1, count);
+                Assert.True(dataServer.IsTaxCaseOfGivenCompanyTaxTypeStatusAvailable(Company, TaxType.Ustva, StatusIDs.Successful, out guids, out count));
+                Assert.Equal(march, guids);
+                Assert.Equal(1, count);
+                // Nothing was stored for the other company.
+                Assert.False(dataServer.IsTaxCaseOfGivenCompanyTaxTypeStatusAvailable(OtherCompany, TaxType.Ustva, StatusIDs.Successful, out guids, out count));
+                Assert.Equal(0, count);
+            }
+        }
+
+        [Fact]
         public void RemovedCaseLeavesTheDatabaseAndTheSendList()
         {
             using (var dataServer = Open(TestEnvironment.NewFolder("data")))
             {
                 var guid = Store(dataServer);
-                var other = Store(dataServer);
+                var other = Store(dataServer, Company, "7", 2024, "04");
                 // The send list is set once from GuidList XML and once from a bare GUID; after the
                 // removal the list still holds other, so the bare form was taken as well.
                 dataServer.SetListOfSendCases("<GuidList><GUID>" + guid + "</GUID></GuidList>");
@@ -174,6 +298,10 @@
                 dataServer.GetTaxDataCount(out count);
                 dataServer.GetData(ElsterDbDeclarations.DataProviderActionType.GetSendCasesInformation, "", out info, "", out sendCases);
                 Assert.Equal(1, count);
+                // The count would also be 1 if the wrong case had gone, so the April case is read.
+                string code;
+                dataServer.GetField(other, "Code", out code);
+                Assert.Equal("4", code);
                 // The send list comes back in SendCase/GUID form and holds only the case that was
                 // not removed.
                 Assert.Equal("<SendCase><GUID>" + other + "</GUID></SendCase>", sendCases);
